The Kolles volley test puts the witch spawner at (2, 3), and x 2 is also the boss's leftMax. A witch placed from leftMax or at a fixed spot would pass. The spawner position should be adjustable, with a case proving the witch follows the spawner.

The Kolles helper always creates the "WitchSpawner" object at (2, 3). KollesVolleysAndWitch then asserts that the witch clone stands at (2, 3, 0) after the twelfth volley. The same helper sets leftMax to (2, 0, 0), so the x coordinate of the spawner and of the left bound coincide. The check cannot tell a witch spawned at the spawner from one placed at leftMax.x, or from one at hard-coded coordinates that happen to match. The existing test can only confirm the default layout.

I want the spawner position to be a setting of the helper, so the existing calls stay as they are. Two optional float parameters, witchX and witchY, default to 2 and 3. Kolles(-2f, 12) and Kolles(3f, 100) still build the spawner at (2, 3) and behave as before. Changing the fixed coordinates for every test would also separate the values, but it would rewrite the existing assertion and lose the check of the default layout. Optional parameters keep that check and add a second position. The doc comment that states the spawner sits at (2, 3) has to say this is only the default.

The new case uses the same setup as the volley test: player at y 3, health 100, isAlive set by hand. It moves the spawner to (6, 4), away from both leftMax (x 2) and rightMax (x 8). It steps eight volleys with the same 1/60 s loop, destroying each "trippleChips(Clone)" so the next search finds only the new volley. Then it asserts the witch clone is at (6, 4, 0). The old test shows the witch exists once the eighth volley is found, so eight iterations are enough. The spawner is an untagged object with no components, so moving it should probably not disturb the running boss.

For example, under the present helper the spawner can only be at (2, 3), and a witch spawned from leftMax.x with y 3 gives (2, 3, 0) and passes. With the spawner moved to (6, 4), the same faulty placement gives (2, 3, 0) and fails against the expected (6, 4, 0). A witch that truly uses the spawner gives (6, 4, 0) and passes.

@@ -78,14 +78,15 @@
     }
 
     /// <summary>
-    /// The player sits at x 0 at the given height and is kinematic, so it stays put. The spawner at
-    /// (2, 3) is where the witch later appears. leftMax 2 and rightMax 8 bound the running boss.
+    /// The player sits at x 0 at the given height and is kinematic, so it stays put. The spawner,
+    /// at (2, 3) unless witchX and witchY move it, is where the witch later appears. leftMax 2 and
+    /// rightMax 8 bound the running boss.
     /// </summary>
-    KollesController Kolles(float playerY, int health)
+    KollesController Kolles(float playerY, int health, float witchX = 2f, float witchY = 3f)
     {
         thePlayer = MakeLevel(0f, playerY);
         thePlayer.myRigidBody.isKinematic = true;
-        Make("WitchSpawner", "Untagged", 2f, 3f);
+        Make("WitchSpawner", "Untagged", witchX, witchY);
         GameObject boss = Boss("Kolles");
         boss.AddComponent<ShakeCameraController>().shakeAmount = 0.5f;
         KollesController k = Fill(boss.AddComponent<KollesController>());
@@ -204,6 +205,26 @@
     }
 
     [Fact]
+    public void KollesWitchFollowsSpawner()
+    {
+        // The spawner is moved away from leftMax and rightMax, so the witch must take its position
+        // from the spawner itself.
+        KollesController k = Kolles(3f, 100, 6f, 4f);
+        k.isAlive = true;
+        for (int n = 1; n <= 8; n++)
+        {
+            GameObject chips = null;
+            for (int f = 0; f < 99 && chips == null; f++)
+            {
+                EngineHost.Step(1f / 60f);
+                chips = GameObject.Find("trippleChips(Clone)");
+            }
+            Object.Destroy(chips);
+        }
+        Assert.Equal(new Vector3(6f, 4f, 0f), GameObject.Find("witch(Clone)").transform.position);
+    }
+
+    [Fact]
     public void FireCoachFight()
     {
         thePlayer = MakeLevel();
